Saving customer billing types currently sends whatever rows the caller hands in straight to the insert and update procedures. An added row with an empty billing type, or one whose type text matches another row in the table, is written without complaint. This matters because the delete procedure identifies a row by its type text alone, so duplicates make later deletes ambiguous. Blank or repeated types should be refused before anything reaches the database. The offending rows should be marked so the screen can show why, and the save should report failure the same way it does today.

Today UpdateCustBillType merges the caller's DataSet into a fresh DataSetBaseCustBillType and passes the typed T_baseCust_CustBillType table to UpdateInfo. UpdateInfo hands SQLHelper.DBAdapterUpdate three stored-procedure commands. Nothing between the caller and the adapter looks at the row contents. Each added row goes to P_baseCust_CustBillType_ADD with whatever CustBillType it carries. That includes an empty string, a DBNull, or text that only differs from an existing type by surrounding spaces.

The part that makes this more than cosmetic is AddParameter_Delete. The delete command sends a single parameter, @CustBillType, sourced from the CustBillType column. There is no RowID in it. If two live rows share a type, deleting one of them hands the procedure a value that matches both. The procedure probably removes both, or picks one arbitrarily. Either way, duplicates are a real data problem here, not just untidy input.

I cannot fix that by sending RowID to the delete procedure. The procedures live on the server, and their parameter lists are a contract this class has to honour. So the remedy belongs on the client side: stop duplicates and blanks from being saved in the first place.

The check runs in UpdateCustBillType, before the merge into the typed set. It works on the caller's own table, found by name. The errors then land on rows the caller actually holds, and the caller can show them through the column error. The method already has a failure signal: it returns the caller's ds when the save does not succeed and null when it does. A failed check reuses that, returning ds without calling UpdateInfo. Callers that test for null keep working unchanged. A save that passes the check still returns null, as the existing save cycle expects.

The rules are as follows. Deleted rows are skipped entirely, because reading a current value from a deleted row throws, and a row about to be removed cannot conflict with anything. Every other row is grouped by its CustBillType, trimmed and compared ignoring case, which is most likely how the database compares the text too. An empty trimmed value is not grouped. If the row is added, or modified with its type actually changed, it gets the column error "开票类型不能为空". Any group holding two or more rows is a duplicate. In that group, only the rows whose type is new or changed get the error "开票类型重复：" followed by the group key.

Limiting errors to new or changed types matters. SelectCustBillType returns every row of the table, so a caller usually edits a DataSet that includes all unchanged rows. If the database already holds a duplicate pair, flagging those unchanged rows would block every future save, even one that only edits an unrelated row. The same reasoning covers a modified row whose type is unchanged, for example one where only Recorder was touched. I compare the Original and Current versions of the CustBillType cell to tell these apart. Object equality works for both strings and the DBNull singleton, so a null that stays null counts as unchanged.

Unchanged rows still belong to the groups. That is what catches a newly added row that repeats a type already loaded from the table. When the caller passes only GetChanges, the unchanged rows are absent and only duplicates among the changes themselves can be caught. That is the best the client can do without another query, and the database stays the final authority.

Before grouping, I clear each non-deleted row's errors. A caller that fixes a row and saves again must not see a stale message from the previous attempt. This also clears any errors the caller set itself on those rows. I accept that, because the method now owns row errors on this table during a save.

Two guards keep existing behaviour where the check has nothing to say. If the DataSet has no table called T_baseCust_CustBillType, the merge already fills nothing and UpdateInfo runs on an empty typed table. The check returns true so that path is unchanged. If the table lacks a CustBillType column, the check also returns true and the save goes ahead as before. A null ds also passes through, so Merge still raises the same exception it raises today instead of a different one from inside the check.

The table name now appears in both the select and the check. I give it a private constant, CustBillTypeTable, used in SelectCustBillType's dsName and in the lookup. I also add CustBillTypeColumn for the column name the check uses repeatedly. The parameter methods keep their literal SourceColumn strings, which match the stored procedures and need no change. The grouping needs Dictionary and List, so System.Collections.Generic becomes a new using. The file header comment describes UpdateCustBillType's flow, so it must gain the check. The comment above the delete parameter gets a sentence saying why duplicates are refused. The comment in UpdateCustBillType about returning null or ds stays true as written.

A first example: the caller loads the table, which holds one unchanged row "增值税专票", and adds a row " 增值税专票 ". Today the merge keeps the added row as Added, and the adapter calls P_baseCust_CustBillType_ADD with the padded text. The row is inserted unless a database constraint happens to reject it. After the change, both rows fall into the group keyed "增值税专票". The group has two members. The unchanged row gets no error, and the added row gets "开票类型重复：增值税专票" on its CustBillType column. The method returns ds, and UpdateInfo is never called.

A second example: an added row with CustBillType set to DBNull. Convert.ToString gives an empty string, which trims to nothing. The row is Added, so it gets "开票类型不能为空", and ds comes back unsaved. Today that row would reach the insert procedure with a null @CustBillType. A modified row changing "普通发票" to "电子发票", with no other "电子发票" present, passes the check. The save proceeds exactly as before, and null comes back when UpdateInfo succeeds.

For tests, I want several cases pinned down. A clean save of a loaded table still returns null. An added blank row returns the same ds with a column error on CustBillType and nothing inserted. An added row that repeats an existing type ignoring case and spaces is refused, while the existing row carries no error. An existing duplicate pair does not block an edit to an unrelated row. Errors from a refused save disappear once the row is corrected and saved again. A deleted row whose type equals an added row's type does not cause a refusal.

What a caller will notice is narrow. Input that used to reach the database with a blank or repeated type now comes back unsaved, as the original ds, with column errors on those rows. All other saves behave as they did.

@@ -1,6 +1,9 @@
 /*
  * Loads and saves the customer billing-type table T_baseCust_CustBillType. SelectCustBillType
  * reads every row with a text query and merges the result into a fresh DataSet. UpdateCustBillType
+ * first checks the caller's rows: an added row, or a modified row whose type changed, needs a
+ * non-blank CustBillType that no other live row in the table shares (trimmed, ignoring case).
+ * Failing rows get a column error and the caller's DataSet comes back unsaved. Otherwise it
  * merges the caller's DataSet into the typed DataSetBaseCustBillType and passes that table to
  * UpdateInfo. UpdateInfo hands SQLHelper.DBAdapterUpdate an insert, an update and a delete
  * stored-procedure command. AddCommandParam overrides the CommonClass member and gives each
@@ -8,6 +11,7 @@
  * columns, update adds RowID, and delete sends only CustBillType.
  */
 using System;
+using System.Collections.Generic;
 using MODEL;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +29,14 @@
         /// </summary>
         SQLHelper DALL = new SQLHelper();
         /// <summary>
+        /// 客户开票类型表名，查询结果和保存校验共用
+        /// </summary>
+        private const string CustBillTypeTable = "T_baseCust_CustBillType";
+        /// <summary>
+        /// 开票类型列名
+        /// </summary>
+        private const string CustBillTypeColumn = "CustBillType";
+        /// <summary>
         /// 2014-02-8 客户开票类型 [T_baseCust_CustBillType] （合同发票类型）
         /// </summary>
         /// <returns></returns>
@@ -37,7 +49,7 @@
                 // The 1=1 condition filters nothing, so the query returns every row of the table.
                 selectCmd.CommandText = "select * from T_baseCust_CustBillType where 1=1 ";
                 selectCmd.CommandType = CommandType.Text;
-                string[] dsName = { "T_baseCust_CustBillType" };
+                string[] dsName = { CustBillTypeTable };
                 // Merge copies the helper's rows into ds, so the caller gets its own DataSet with
                 // one table named T_baseCust_CustBillType.
                 ds.Merge(DALL.SelectDataSet(selectCmd, dsName));
@@ -59,6 +71,12 @@
             try
             {
                 bool bl = false;
+                // Rows that fail the check keep their column errors and the caller gets its own
+                // ds back, the same value that signals an unsuccessful save below.
+                if (!ValidateCustBillType(ds))
+                {
+                    return ds;
+                }
                 DataSetBaseCustBillType updDs = new DataSetBaseCustBillType();
                 // Merge matches tables by name, so only an incoming table called
                 // T_baseCust_CustBillType fills the typed table. Rows keep their added, modified
@@ -79,6 +97,93 @@
             }
         }
         /// <summary>
+        /// 保存前校验客户开票类型：新增或改过类型的行不能为空，也不能与其他未删除的行重复
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns>所有需要校验的行都通过时返回 true</returns>
+        private bool ValidateCustBillType(DataSet ds)
+        {
+            // A null ds passes through so that Merge still reports it as it always has.
+            if (ds == null || !ds.Tables.Contains(CustBillTypeTable))
+            {
+                return true;
+            }
+            DataTable dt = ds.Tables[CustBillTypeTable];
+            // Without the column there is nothing to compare; the save goes ahead as before.
+            if (!dt.Columns.Contains(CustBillTypeColumn))
+            {
+                return true;
+            }
+            bool valid = true;
+            // Rows are grouped by the trimmed type text, ignoring case, which is most likely how
+            // the database compares the type as well.
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                // A deleted row has no current value and cannot conflict with anything.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // Errors from an earlier attempt must not survive a new save.
+                row.ClearErrors();
+                string billType = Convert.ToString(row[CustBillTypeColumn]).Trim();
+                if (billType.Length == 0)
+                {
+                    if (IsBillTypeChanged(row))
+                    {
+                        row.SetColumnError(CustBillTypeColumn, "开票类型不能为空");
+                        valid = false;
+                    }
+                    continue;
+                }
+                List<DataRow> sameType;
+                if (!groups.TryGetValue(billType, out sameType))
+                {
+                    sameType = new List<DataRow>();
+                    groups.Add(billType, sameType);
+                }
+                sameType.Add(row);
+            }
+            foreach (KeyValuePair<string, List<DataRow>> group in groups)
+            {
+                if (group.Value.Count < 2)
+                {
+                    continue;
+                }
+                // Duplicates already stored and left untouched do not block the save; only rows
+                // bringing a new or changed type are refused.
+                foreach (DataRow row in group.Value)
+                {
+                    if (IsBillTypeChanged(row))
+                    {
+                        row.SetColumnError(CustBillTypeColumn, "开票类型重复：" + group.Key);
+                        valid = false;
+                    }
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// 新增的行，或修改后开票类型与原值不同的行，才需要校验
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsBillTypeChanged(DataRow row)
+        {
+            if (row.RowState == DataRowState.Added)
+            {
+                return true;
+            }
+            if (row.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            return !Equals(row[CustBillTypeColumn, DataRowVersion.Original], row[CustBillTypeColumn, DataRowVersion.Current]);
+        }
+
+        /// <summary>
         /// 2014-02-25 更新方法
         /// </summary>
         /// <param name="dt"></param>
@@ -121,7 +226,9 @@
         public void AddParameter_Delete(SqlCommand sqlComandDelete)
         {
             SqlParameterCollection sqlParameterC = sqlComandDelete.Parameters;
-            // Delete sends one value, taken from each row's CustBillType column.
+            // Delete sends one value, taken from each row's CustBillType column. Because the type
+            // text alone identifies the row here, UpdateCustBillType refuses blank or repeated
+            // types before any command runs.
             sqlParameterC.Add(new SqlParameter("@CustBillType", DbType.AnsiString));
             sqlParameterC["@CustBillType"].SourceColumn = "CustBillType";
         }
